The search test's "defter" checks fail with too little to go on. The product counts for SiteArama and ArananKelime report only expected and actual numbers. The empty Haberler check does not show page titles. When the five-product cap or the title matching goes wrong, nobody can tell which products or pages came back. Failures should name the returned titles, and every check should stay as strict as it is now.

The "kalem" part of the test compares title sequences with Assert.Equal, so a failure there already prints both title lists. The "defter" part is weaker. Assert.Equal(6, ...Urunler.Count) and Assert.Equal(5, ilkBes.Urunler.Count) compare bare integers, so a failure reports only the two numbers. Assert.Empty(ilkBes.Haberler) prints the collection itself. For these model objects that probably means type names rather than titles. The interesting failures in this test are the ones where the cap or the matching is wrong. A Dil2 product leaking in, a page matched from the wrong type, or a sixth product slipping past the cap would all show up only as "6" against "7", as "5" against "6", or as an unreadable list of objects.

I want each of those three checks to state what the search returned. I turn the result into a list of titles first. Then I assert the same condition as before with Assert.True and a message that includes the count and the quoted titles. Assert.True with a message exists in xunit and needs nothing new. A test output helper injected into the constructor would also work, but its namespace depends on the xunit version. It would also print to the log rather than put the titles next to the failing check. So I keep the diagnostics inside the assertion message.

To keep the three messages consistent, I add one small static helper next to the constructor. It joins titles as a bracketed, quoted, comma-separated list. Quoting matters because the titles carry spaces, as in "Defter 0" and "Yeni Kalem Fuari". I spell out the generic IEnumerable with its full namespace, because the file does not import System.Collections.Generic. The helper uses the existing Select and string.Join.

The conditions stay exactly as strict. The SiteArama count must equal 6, the ArananKelime count must equal 5, and the Haberler list must have zero entries, so nothing is loosened. The checks read the same lists they read now, just projected to titles first. I also update the comment over the block to say that failures name the returned titles.

Take SiteArama returning the Dil2 "Pencil" product by mistake. "Pencil" does not contain "defter", so a better case is a language filter that lets through an extra Dil1 product that should not match. Today that yields only expected 6 against actual 7. With the new lines it reads: SiteArama("defter") should return 6 products but returned 7, followed by the seven quoted titles, so the stray entry is visible at once. Similarly, if ArananKelime wrongly returned the "Bayram" page in Haberler, the message would end with ["Bayram"] instead of a list of object names. When everything passes, nothing changes at all.

@@ -15,6 +15,10 @@
     {
         readonly IVeriServis servis;
         public AramaTests(HostFixture f) { servis = f.Client; }
+
+        // Formats titles for failure messages so a wrong count shows what the search returned.
+        static string Liste(System.Collections.Generic.IEnumerable<string> basliklar) =>
+            "[" + string.Join(", ", basliklar.Select(b => "\"" + b + "\"")) + "]";
 
         [Fact]
         public void Front_end_search_finds_products_categories_news_and_pages_by_title()
@@ -41,11 +45,17 @@
 
             // There are six "Defter" products. SiteArama returns all six, while ArananKelime is
             // expected to cap products at five and to return an empty Haberler list when no page
-            // matches.
-            Assert.Equal(6, servis.SiteArama(firma.Id, firma.Dil1, "defter").Urunler.Count);
+            // matches. Each check names the returned titles so a failure shows what came back.
+            var tumDefterler = servis.SiteArama(firma.Id, firma.Dil1, "defter").Urunler.Select(u => u.Baslik).ToList();
+            Assert.True(tumDefterler.Count == 6,
+                "SiteArama(\"defter\") should return 6 products but returned " + tumDefterler.Count + ": " + Liste(tumDefterler));
             var ilkBes = servis.ArananKelime(firma.Id, firma.Dil1, "defter");
-            Assert.Equal(5, ilkBes.Urunler.Count);
-            Assert.Empty(ilkBes.Haberler);
+            var ilkBesBasliklar = ilkBes.Urunler.Select(u => u.Baslik).ToList();
+            Assert.True(ilkBesBasliklar.Count == 5,
+                "ArananKelime(\"defter\") should cap products at 5 but returned " + ilkBesBasliklar.Count + ": " + Liste(ilkBesBasliklar));
+            var haberBasliklar = ilkBes.Haberler.Select(h => h.Baslik).ToList();
+            Assert.True(haberBasliklar.Count == 0,
+                "ArananKelime(\"defter\") should return no Haberler pages but returned: " + Liste(haberBasliklar));
 
             var sayfalar = servis.ArananKelime2(firma.Id, firma.Dil1, "kalem");
             // No order is asserted here, so both lists are sorted first. Both page types appear
